Every class that looks up analysis metadata has to depend on one contract covering counter and stopwatch names, process ids and durations, dimension paths, workflow authorization and entity tables. A class that only resolves dimension paths therefore appears to need everything, and a test double for it must supply members it never touches. Related members are also scattered: the replicated table check sits between name checks and id conversions. Let a consumer depend on just the subject it uses, with related lookups kept together. Existing users of IMetadataHelper must keep compiling and get the same results.

IMetadataHelper is one flat interface today. CounterNameExists and StopWatchNameExists are followed directly by IsReplicatedTable, then by GetTaskIdFromGuid and the other conversions. Further on, the estimated durations run into the dimension paths, those into GetWorkflowsClause, and that into the parametric entity keys. Near the end, GetGuidsFromAuthorizedWorkflows and GetEmbeddedProcessInfo sit between GetEntityModel and ParametricEntityHasEntityKey, although one concerns authorization and the other a process. The declaration order tells a reader little about what belongs together.

The cost falls on consumers. From what I know of the program, UserDimensionSolver asks about replicated tables, primary keys and user dimension paths, while ProcessListManager asks for the workflows clause. Both get there through the same broad type, so a constructor signature says nothing about which metadata the class really reads. A hand-written stub has to implement counter checks just to answer a question about a dimension path.

The natural fix is to give each subject its own interface and let IMetadataHelper inherit all of them. I settle on five: ICounterStopWatchLookup, IProcessMetadataLookup, IDimensionPathLookup, IWorkflowAuthorizationLookup and IEntityMetadataLookup. IMetadataHelper then has an empty body, and its members are the union of theirs. Regions or comments inside the flat interface would tidy the reading order, but they would leave every consumer and every stub tied to the whole contract. Replacing IMetadataHelper outright would force all its users to move at once, which gains nothing here.

Most groups already exist as runs of neighbouring declarations, so few members need to move. IsReplicatedTable joins the entity lookups, because it takes a table name just as GetParametricEntityPrimaryKeyFromName does. GetEmbeddedProcessInfo takes a workflow id and joins the conversions and durations. GetGuidsFromAuthorizedWorkflows goes beside GetWorkflowsClause, since both are about which workflows may be queried. Signatures, return types and parameter names stay as they are in each of these moves.

Overloads need care when an interface is divided. If the int and string forms of GetEstimateDurationByProcess landed in different base interfaces, they would still be found through IMetadataHelper, but someone holding only one narrow type would lose half the pair. I keep both in IProcessMetadataLookup. The dimension path summary says that system paths resolve from an integer id or a Guid, so I keep those forms together in IDimensionPathLookup as well, with the summary still in front of them. No member is declared in two of the five interfaces, so a call through IMetadataHelper cannot become ambiguous.

Two calls show that existing callers are unaffected. CounterNameExists("Invoices", 7, 12) on an IMetadataHelper binds idCounter to null today, because the interface declares that default; afterwards the same declaration is found on ICounterStopWatchLookup, and null is passed again. GetEstimateDurationByProcess with a process guid string selects the string overload now and still selects it through the inherited interface. The difference shows with a variable typed IDimensionPathLookup: today no such type exists, and afterwards it offers the dimension paths while a call to CounterNameExists on it does not compile.

On the implementing side, MetadataHelper names only IMetadataHelper in its base list and exposes its lookups as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. An explicit implementation written as IMetadataHelper.SomeMember would break, because the member would then belong to a base interface; I still have to check that none exists. The same goes for any code that reflects over the interface, since GetMethods on an interface type does not return members from the interfaces it inherits. Neither seems likely for an internal type.

The header comment speaks of a single lookup contract, which stops being true, so it has to say that there is one contract per subject and that IMetadataHelper covers them all. A short summary on IMetadataHelper should point new code at the narrower types. The process and entity interfaces also get a summary of what they gather, while the other three already open with a documented member.

Compilation settles most of this, because a member lost on the way would break either a caller or the combined contract. A test worth adding assigns a stub that implements only IDimensionPathLookup to a variable of that type and reads a path from it, which pins down the independence of the subjects. A second could call CounterNameExists through IMetadataHelper without the last argument and assert that the implementation receives null. Moving existing consumers to the narrower types can follow separately, one class at a time, since nothing forces it now.

@@ -1,5 +1,6 @@
 /*
- * Metadata lookup contract for analysis queries: name checks for counters and stopwatches,
+ * Metadata lookup contracts for analysis queries, one per subject, with IMetadataHelper covering
+ * them all: name checks for counters and stopwatches,
  * conversions between ids and guids for tasks, workflows and workflow classes, dimension paths,
  * estimated durations, parametric entity keys and columns, and the workflow clause for a
  * credential.
@@ -9,7 +10,16 @@
 
 namespace PrireNor.Analysis.ClientFacade.Reports
 {
-    internal interface IMetadataHelper
+    /// <summary>
+    /// Combines every metadata lookup. A class that needs a single subject can depend on that
+    /// subject's interface instead.
+    /// </summary>
+    internal interface IMetadataHelper : ICounterStopWatchLookup, IProcessMetadataLookup,
+        IDimensionPathLookup, IWorkflowAuthorizationLookup, IEntityMetadataLookup
+    {
+    }
+
+    internal interface ICounterStopWatchLookup
     {
         /// <summary>
         /// idCounter is nullable and defaults to null, so callers may omit it; StopWatchNameExists
@@ -18,9 +28,13 @@
         bool CounterNameExists(string Name, int userId, int idProcess, int? idCounter = null);
 
         bool StopWatchNameExists(string Name, int userId, int idProcess, int? idStopWatch = null);
+    }
 
-        bool IsReplicatedTable(string tableName);
-
+    /// <summary>
+    /// Ids, guids, estimated durations and embedded process information.
+    /// </summary>
+    internal interface IProcessMetadataLookup
+    {
         int GetTaskIdFromGuid(string guid);
 
         int GetWfClassIdFromWorkflowId(int idworkflow);
@@ -33,6 +47,11 @@
 
         double GetEstimateDurationByProcess(string processGuid);
 
+        WorkflowInformationModel GetEmbeddedProcessInfo(int workflowId);
+    }
+
+    internal interface IDimensionPathLookup
+    {
         /// <summary>
         /// System dimension paths resolve from an integer id or a Guid, fixed dimension paths only
         /// from a Guid, and user dimension paths only from an integer id.
@@ -44,7 +63,10 @@
         string GetFixedDimensionPathById(System.Guid dimensionGuid);
 
         string GetUserDimensionPathById(int dimensionId);
+    }
 
+    internal interface IWorkflowAuthorizationLookup
+    {
         /// <summary>
         /// This method returns the text clause that defined the 
         /// process ids to be queried in order to get process info.
@@ -57,6 +79,16 @@
         /// </returns>
         string GetWorkflowsClause(ICredential credential);
 
+        List<string> GetGuidsFromAuthorizedWorkflows(List<int> wfclassIds);
+    }
+
+    /// <summary>
+    /// Replicated tables, and the keys, columns and models of entities.
+    /// </summary>
+    internal interface IEntityMetadataLookup
+    {
+        bool IsReplicatedTable(string tableName);
+
         string GetParametricEntityPrimaryKeyFromIdEnt(int idEnt);
 
         string GetParametricEntityPrimaryKeyFromName(string tableName);
@@ -65,10 +97,6 @@
 
         EntityHelperModel GetEntityModel(string entName);
 
-        List<string> GetGuidsFromAuthorizedWorkflows(List<int> wfclassIds);
-
-        WorkflowInformationModel GetEmbeddedProcessInfo(int workflowId);
-
         bool ParametricEntityHasEntityKey(int id);
     }
 }
